Every picture entry this class writes carries an all-zero 16-byte checksum, so all pictures in a workbook look alike to any reader that identifies or matches pictures by that value. Callers that already know a picture's 16-byte identifier should be able to pass it in and have it written as is. Callers that pass nothing should keep today's output exactly.

Today both `Save` and `AssignToByteArray` build a fresh `MSO_BSE` and hard-code `bse.Checksum.Long1 = 0; bse.Checksum.Long2 = 0;`. The constructor takes only the version, instance, file name, stream, picture type and reference count. So no caller can supply the checksum field of the record, and every entry goes out with sixteen zero bytes there. The field exists in the struct, it is serialized, and it is simply never filled. That is a real gap for a record meant to describe one particular picture.

I want a constructor overload that takes a `Byte[] Checksum` and chains to the existing constructor. The existing six-argument signature stays untouched, so current callers compile and behave as before. I store the value as two `long` fields, `_Checksum1` and `_Checksum2`, which both write paths then assign into `bse.Checksum`. I considered holding the raw array and converting it on every save. Converting once in the constructor is simpler, and it keeps the two write methods symmetric with a one-line change each. I also thought about merging the duplicated struct-building code into one helper. That is a separate clean-up and would widen the change well beyond its purpose, so I leave it.

Byte order is the subtle point. `GetBytes` copies the struct's raw memory, so each `long` comes out in native byte order. `BitConverter.ToInt64` also reads in native order. Reading bytes 0–7 and 8–15 of the supplied array with it, and later dumping the struct's memory, therefore puts the bytes back in exactly the order the caller gave, on any endianness. The `CHECKSUM` struct has no explicit layout, but with two `long` fields and sequential default layout it is 16 contiguous bytes. It sits right after `WinType` and `MacType` in the packed `MSO_BSE`.

Take an example. With the old constructor, or the new one given `null`, both fields stay 0 and the 16 bytes after the two type bytes are all zero, as they are now. With an array 01 02 … 10 (hex), on a little-endian machine `_Checksum1` becomes 0x0807060504030201 and `_Checksum2` becomes 0x100F0E0D0C0B0A09. The written record holds 01 02 … 10 in those 16 positions. An array whose length is not 16 gets an `ArgumentException`, because silently truncating or padding an identifier would be worse than refusing it. `Size`, `DataSize`, the header type 0xF007 and every other field are unaffected, so the record length does not change.

A test should do four things. It should build an entry with a known 16-byte array, run `AssignToByteArray`, and check that the bytes just past the 8-byte header's first two struct bytes match the input exactly. It should check that `Save` produces the same bytes. It should check that the six-argument constructor and a `null` checksum both still yield zeros. And it should check that a 15-byte array throws.

@@ -16,6 +16,8 @@
 	public class MsoBSEData : MsoBLIPData
 	{
 		private int _RefCount = 0;
+		private long _Checksum1 = 0;
+		private long _Checksum2 = 0;
 
 		public MsoBSEData(UInt16 Version, UInt16 Instance, String FileName, System.IO.Stream Picture, int PictureType, int RefCount)
 			: base(Version, Instance, FileName, Picture, PictureType)
@@ -23,12 +25,28 @@
 			_RefCount = RefCount;
 		}
 
+		/// <summary>
+		/// Same as the other constructor, but writes the given 16 bytes as the picture checksum
+		/// instead of zeros. Pass null to keep the zero checksum.
+		/// </summary>
+		public MsoBSEData(UInt16 Version, UInt16 Instance, String FileName, System.IO.Stream Picture, int PictureType, int RefCount, Byte[] Checksum)
+			: this(Version, Instance, FileName, Picture, PictureType, RefCount)
+		{
+			if (Checksum != null)
+			{
+				if (Checksum.Length != 16)
+					throw new ArgumentException("Checksum must be 16 bytes long.", "Checksum");
+				_Checksum1 = BitConverter.ToInt64(Checksum, 0);
+				_Checksum2 = BitConverter.ToInt64(Checksum, 8);
+			}
+		}
+
 		public override void Save(XlsStream Stream)
 		{
 			MSO_BSE bse;
 			bse.WinType = (byte)PictureType;
 			bse.MacType = (byte)PictureType;
-			bse.Checksum.Long1 = 0; bse.Checksum.Long2 = 0;
+			bse.Checksum.Long1 = _Checksum1; bse.Checksum.Long2 = _Checksum2;
 			bse.Tag = 0xFF;
 			bse.Size = (UInt32)(GetPictureSize() + 25);
 			bse.RefCount = (UInt32)_RefCount;
@@ -47,7 +65,7 @@
 			MSO_BSE bse;
 			bse.WinType = (byte)PictureType;
 			bse.MacType = (byte)PictureType;
-			bse.Checksum.Long1 = 0; bse.Checksum.Long2 = 0;
+			bse.Checksum.Long1 = _Checksum1; bse.Checksum.Long2 = _Checksum2;
 			bse.Tag = 0xFF;
 			bse.Size = (UInt32)(GetPictureSize() + 25);
 			bse.RefCount = (UInt32)_RefCount;
